Linear gauge label handlers cannot easily tell where a label sits on the scale. The format and align arguments carry the label value and the actual minimum and maximum, but a handler that wants the first and last labels to look different, or wants to style labels by position, has to do the arithmetic itself. It also has to compare floating-point values exactly, which fails when label values are stepped off the minimum. The label arguments should report the label's relative position within the actual range and whether it is the minimum or maximum label. Empty or non-finite ranges should give sensible answers.

FormatLinearGraphLabelEventArgs is the argument object for a linear gauge label that is about to be formatted. It has four automatic properties: Value, Label, ActualMinimumValue and ActualMaximumValue. AlignLinearGraphLabelEventArgs derives from it and adds the size and offset properties. The linear gauge fills in ActualMinimumValue and ActualMaximumValue on both the format and the align arguments before it raises the events. So every handler already gets the full range along with the value. What it does not get is any interpretation of those numbers.

The gap shows up in the most common customisations. Formatting only the end labels, for example adding a unit suffix to the last label, needs a comparison like e.Value == e.ActualMaximumValue. Fading or colouring labels by position needs (e.Value − min) / (max − min). Each handler author writes that formula separately and has to remember the zero-width range. The exact comparison is fragile. If label values come from repeatedly adding an interval, which is probably how the scale produces them, the last label can miss the maximum by one unit in the last place. Take a range of 0 to 0.3 with an interval of 0.1. The labels come out as 0, 0.1, 0.2 and 0.30000000000000004, and the exact test against 0.3 is false. Under the present class that handler never decorates its last label.

The computation belongs on the argument object itself. The object already owns all three inputs, and since the align arguments inherit from the format arguments, one implementation serves both events. I add a read-only RelativeValue. It divides the distance from ActualMinimumValue by the width of the range, so it is 0 at the minimum and 1 at the maximum. On top of it I add IsMinimumLabel and IsMaximumLabel, which test RelativeValue against 0 and 1 within a small tolerance.

I considered doing the position work in the gauge and storing the results as settable properties, like the other members. That would mean changing the gauge code that raises the events. It would also let a handler overwrite a value that is purely derived and then read back something inconsistent with Value. Computed getters cannot get out of step with the inputs. Even if a handler changes Value or the range, the helpers follow. None of these members has a setter, so nothing changes for the code that fills the arguments today, and nothing the gauge reads back is affected.

The tolerance is relative to the range, not an absolute number. Label values on a scale from 0 to 1e-6 and on a scale from 0 to 1e9 then get the same treatment. A fixed absolute epsilon would be far too coarse for the first and meaningless for the second. I use 1e-10 of the range, kept as a private constant with a comment. That is far below any real spacing between labels, since interval counts are nowhere near ten billion. It is also far above the rounding error a few additions produce. In the example above, RelativeValue for the last label is 0.30000000000000004 / 0.3, about 1.0000000000000002. That is within tolerance, so IsMaximumLabel is true. For a label at 0.2 it is about 0.667, and both flags are false.

The edge cases need definite answers. If ActualMaximumValue equals ActualMinimumValue, the division is meaningless, so RelativeValue returns NaN rather than dividing by zero into an infinity or NaN by accident. The same holds when the difference is NaN or infinite. That happens if either bound is NaN, or an unbounded range leaves a bound infinite. In those cases the end tests fall back to an exact comparison of Value against the bound. With a degenerate range where min and max are both 5, a label at 5 reports itself as both the minimum and the maximum label. That is honest, because it is both. If Value itself is NaN over a valid range, RelativeValue is NaN, the fallback compares NaN with the bound, and both flags are false.

A reversed range, where the minimum is larger than the maximum, needs no special case. The range is negative, the formula still gives 0 at ActualMinimumValue and 1 at ActualMaximumValue, and the tolerance is taken on the relative value, so the sign does not matter. Values outside the range give relative values below 0 or above 1. I leave those unclamped, because a handler may well want to know that a label overshoots.

The rest of the class stays the same, apart from documentation. While I am in this class, I give Value, Label and the two range properties short summaries. The new members refer to them, and the radial arguments already document their Value. I also widen the class summary so that it mentions the position information. The align class summary is still accurate, since it only describes what align handlers may change, and the align class inherits the new members without any change of its own. The private helper that does the end test uses Math.Abs from System, which the file already imports.

I have to make sure the new members do not collide with anything on the radial side or in the derived class. AlignLinearGraphLabelEventArgs declares Width, Height, OffsetX, OffsetY and its own private _externalObject, and none of those names clash. The explicit IWidgetInternalObject.ExternalObject implementations are untouched. So the wrapper objects are still created the same way, and they probably just do not expose the new getters until someone adds them there.

A test should pin down four things. First, RelativeValue is 0, 0.5 and 1 for values 10, 15 and 20 on a 10 to 20 range. Second, IsMaximumLabel is true for 0.1 + 0.1 + 0.1 on a 0 to 0.3 range while an exact comparison would be false. Third, a degenerate range at 5 gives NaN for RelativeValue and true for both flags when Value is 5, and false for both when Value is 6. Fourth, a reversed range of 20 to 10 gives 0 at 20 and 1 at 10. One more case should check that a value of 25 on the 10 to 20 range yields 1.5 and neither flag. It should also check that an AlignLinearGraphLabelEventArgs instance reports the same results as the format arguments for the same inputs.

@@ -63,16 +63,82 @@
     }
 
     /// <summary>
-    /// A linear gauge label about to be drawn: handlers may change its text.
+    /// A linear gauge label about to be drawn: handlers may change its text, and can ask where the
+    /// label's value lies within the scale's actual range.
     /// </summary>
     public class FormatLinearGraphLabelEventArgs : EventArgs, IWidgetInternalObject
     {
+        /// <summary>
+        /// How close, as a fraction of the scale range, a value must be to either end of the scale
+        /// to count as that end. Absorbs the rounding left by stepping label values off the minimum.
+        /// </summary>
+        private const double EndTolerance = 1e-10;
+
         private object _externalObject;
 
+        /// <summary>
+        /// The value the label stands for.
+        /// </summary>
         public double Value { get; set; }
+
+        /// <summary>
+        /// The text the label will show.
+        /// </summary>
         public string Label { get; set; }
+
+        /// <summary>
+        /// The smallest value the scale actually shows.
+        /// </summary>
         public double ActualMinimumValue { get; set; }
+
+        /// <summary>
+        /// The largest value the scale actually shows.
+        /// </summary>
         public double ActualMaximumValue { get; set; }
+
+        /// <summary>
+        /// Where <see cref="Value"/> lies on the scale: 0 at <see cref="ActualMinimumValue"/> and 1 at
+        /// <see cref="ActualMaximumValue"/>, below 0 or above 1 outside the range. NaN when the range
+        /// is empty or not finite.
+        /// </summary>
+        public double RelativeValue
+        {
+            get
+            {
+                double range = this.ActualMaximumValue - this.ActualMinimumValue;
+                if (range == 0.0 || double.IsNaN(range) || double.IsInfinity(range))
+                {
+                    return double.NaN;
+                }
+                return (this.Value - this.ActualMinimumValue) / range;
+            }
+        }
+
+        /// <summary>
+        /// Whether the label sits at <see cref="ActualMinimumValue"/>.
+        /// </summary>
+        public bool IsMinimumLabel
+        {
+            get { return this.IsAtEnd(this.ActualMinimumValue, 0.0); }
+        }
+
+        /// <summary>
+        /// Whether the label sits at <see cref="ActualMaximumValue"/>.
+        /// </summary>
+        public bool IsMaximumLabel
+        {
+            get { return this.IsAtEnd(this.ActualMaximumValue, 1.0); }
+        }
+
+        private bool IsAtEnd(double end, double relativeEnd)
+        {
+            double relative = this.RelativeValue;
+            if (double.IsNaN(relative))
+            {
+                return this.Value == end;
+            }
+            return Math.Abs(relative - relativeEnd) <= EndTolerance;
+        }
 
         object IWidgetInternalObject.ExternalObject
         {
